Pressures in everyday engineering use are quoted in kPa, MPa or GPa, but this type only accepts and prints plain pascals. Callers have to scale by hand on the way in, and large values come out as long strings of digits. Let callers create a value from kilo-, mega- or gigapascals, read it back in any of those, and print it either in a chosen multiple or in whichever reads best at the requested precision. Unrecognised multiples should be refused. Existing output, and the unit a value is held in, must not change.

The type holds one number and treats it as pascals. The plain constructor stores whatever it is given, and ToString(int decimalPlaces) formats that same number and puts the suffix after it. Nothing in between knows about scale. For a unit as small as the pascal that is awkward, because most pressures met in practice run to thousands or millions of it.

Take a concrete strength of 25000000 Pa. With one decimal place the present formatting gives "25000000 Pa", and the reader has to count zeros to be sure of it. Atmospheric pressure, 101325 Pa, comes out as "101325 Pa" at three places, where most people expect 101.325 kPa. On the way in, a caller holding 200 GPa has to write 200e9 and get the exponent right.

Part of this is covered by conversions from other pressure types: Megapascal, Bar and PoundsPerSquareInch each have an explicit cast to Pascal. I know of no such conversion for kilopascals or gigapascals. Adding a new struct for each would work, but each would probably have to carry its own operators, comparisons and conversions to say something that is only a power of ten away from what is already here.

So I prefer to treat kilo, mega and giga as ways of writing a pascal value, not as new units. A small nested enum, Multiple, names them, with Base as the zero value so that a default Multiple means plain pascals. Its numbers are the powers of ten, which makes the meaning obvious, but I do not compute the factor from them. A switch in FactorOf returns exact literals, and a number cast to the enum that names no member runs into an ArgumentOutOfRangeException, not a silently odd scale.

A new constructor takes a value and a Multiple and stores the product, so new Pascal(200, Pascal.Multiple.Giga) holds 200000000000. What is stored is still a number of pascals and nothing records which multiple it came from. That matters: if the multiple were remembered, two equal pressures could carry different state, and saved data would need a second field to be read correctly.

Because the new constructor has two required parameters, a call with a single argument cannot bind to it, so casts such as new Pascal(Pascal.ConvertFromSystemUnit(...)) keep resolving as they do. Deserialization is probably tied to the one-argument constructor already, but that still has to be checked with a simple round trip through JSON, since a second constructor taking a number is the kind of thing a serializer can trip over.

Reading back is InMultiple, which divides by the same factor. With Base the divisor is one, which leaves every double as it was, including negative zero, NaN and the infinities. That property is what lets ToString(int) hand over to the new overload with Multiple.Base without altering any text: the number, the format string and the suffix are the ones used today, and the prefix for Base is an empty string.

I keep the format expression as it stands, moved into the two-argument ToString, so both paths drop trailing zeros in the same way and treat zero or negative places as a whole number. It also keeps using the current culture for the decimal separator, as the present line does by passing no culture. An invariant separator might be nicer in places, but changing it would alter text that callers already get.

Choosing the multiple automatically is the part that needs care. The obvious rule is to pick the largest multiple whose value is at least one. It goes wrong near a boundary: 999960 Pa is 999.96 kPa, and at one decimal place that rounds to "1000 kPa", which is exactly the kind of output the feature is meant to avoid. ReadableMultiple therefore rounds to the requested places first and moves up while the rounded magnitude is 1000 or more.

With that rule, 999960 Pa at one place moves on to mega, where 0.99996 prints as "1 MPa". The neighbouring 999940 Pa rounds to 999.9 and stays as "999.9 kPa". The 25000000 Pa from above becomes "25 MPa", and 101325 Pa at three places becomes "101.325 kPa". The choice looks at the absolute value, so a suction of -2500 Pa reads "-2.5 kPa" at one place and does not fall through to plain pascals.

Math.Round accepts only 0 to 15 digits, while the format string accepts any positive count and treats negative ones as zero. I clamp the digits used for the choice, so a request for 20 places still works and merely decides on 15. Midpoints are rounded away from zero, which is what the custom format is expected to do; on an exact tie the runtime's formatting may still differ in the last digit, and I accept that.

The remaining special values follow from the loop or from one guard. Zero and anything that rounds below 1000 stay in Pa. NaN fails the comparison, so it also stays in Pa. Infinity would pass every step and end up labelled as gigapascals, which is meaningless, so it is sent back to Base at the start. Values beyond the giga range simply grow: 5000000000000 Pa prints as "5000 GPa", because the enum ends there. I leave out hecto, since it does not sit on the steps of a thousand that the loop relies on.

One limit is worth stating. Multiplying on the way in and dividing on the way out are each rounded once, so a value taken in as kilopascals and read back as kilopascals may differ in the last bit for some inputs. That is ordinary double behaviour, but it means checks on the round trip should compare with a tolerance, not exactly. Asking for few places also hides more after scaling: 1499 Pa at zero places reads "1 kPa", which is what the caller asked for.

Tests should pin the factors with one value per multiple, in and out, and the boundary pair 999960 and 999940 at one decimal place. They should cover zero, a negative value, NaN and positive infinity through ToReadableString, and a cast such as (Pascal.Multiple)4, which must throw from the constructor, InMultiple and the two-argument ToString. Finally, a handful of ToString(int) cases, such as 10.567 at two places giving "10.57 Pa" under a culture with a decimal point, should show that the existing text is what it was.

@@ -25,6 +25,22 @@
         /// text as callers using the struct directly.
         /// </summary>
         string IUnitizedValue.Suffix => Suffix;
+        /// <summary>
+        /// The SI multiples of the pascal that a value can be given, read or shown in.
+        /// 
+        /// Each number is the power of ten that the multiple stands for.
+        /// </summary>
+        public enum Multiple
+        {
+            /// <summary>Plain pascals (Pa)</summary>
+            Base = 0,
+            /// <summary>Kilopascals (kPa)</summary>
+            Kilo = 3,
+            /// <summary>Megapascals (MPa)</summary>
+            Mega = 6,
+            /// <summary>Gigapascals (GPa)</summary>
+            Giga = 9
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -38,6 +54,14 @@
             // NaN.
             this.Value = value;
         }
+        /// <summary>
+        /// Builds the value from a number given in an SI multiple, so 200 with Giga is 200 GPa.
+        /// </summary>
+        public Pascal(double value, Multiple multiple)
+        {
+            // Only pascals are stored. The multiple the number came in is not remembered.
+            this.Value = value * FactorOf(multiple);
+        }
         public Pascal(IPressure measurement)
         {
             // Any pressure unit is normalised through the system unit, so this accepts every
@@ -92,6 +116,35 @@
         public double ConvertToSystemUnitFromInstance(double value) => ConvertToSystemUnit(value);
         /// <inheritdoc/>
         public double ConvertFromSystemUnitFromInstance(double value) => ConvertFromSystemUnit(value);
+
+        /// <summary>
+        /// The number of pascals in one of the given multiple.
+        /// </summary>
+        private static double FactorOf(Multiple multiple)
+        {
+            switch (multiple)
+            {
+                case Multiple.Base: return 1d;
+                case Multiple.Kilo: return 1e3;
+                case Multiple.Mega: return 1e6;
+                case Multiple.Giga: return 1e9;
+                default: throw new ArgumentOutOfRangeException(nameof(multiple));
+            }
+        }
+        /// <summary>
+        /// The SI prefix written in front of the suffix for the given multiple.
+        /// </summary>
+        private static string PrefixOf(Multiple multiple)
+        {
+            switch (multiple)
+            {
+                case Multiple.Base: return "";
+                case Multiple.Kilo: return "k";
+                case Multiple.Mega: return "M";
+                case Multiple.Giga: return "G";
+                default: throw new ArgumentOutOfRangeException(nameof(multiple));
+            }
+        }
         #endregion
 
         #region Explicit Cast Operators
@@ -235,6 +288,38 @@
         public static bool operator <=(Pascal object1, Pascal object2) => object1.Value <= object2.Value;
         #endregion
 
+        #region SI Multiples
+        /// <summary>
+        /// This method returns the value expressed in the given SI multiple, so 2500 Pa in Kilo is 2.5.
+        /// </summary>
+        public double InMultiple(Multiple multiple) => Value / FactorOf(multiple);
+
+        /// <summary>
+        /// This method returns the multiple that keeps the number below 1000 once it is rounded to
+        /// the given decimal places. Giga is the largest, so numbers beyond it keep growing.
+        /// </summary>
+        public Multiple ReadableMultiple(int decimalPlaces)
+        {
+            // An infinity is no more readable in a larger multiple. NaN and zero stay in pascals
+            // because they fail the comparison below.
+            if (double.IsInfinity(Value))
+                return Multiple.Base;
+
+            // Math.Round only accepts 0 to 15 digits.
+            int digits = Math.Max(0, Math.Min(decimalPlaces, 15));
+            Multiple chosen = Multiple.Base;
+            foreach (Multiple larger in _largerMultiples)
+            {
+                // Rounding first makes 999.96 kPa at 1 place "1 MPa" instead of "1000 kPa".
+                double shown = Math.Round(Math.Abs(InMultiple(chosen)), digits, MidpointRounding.AwayFromZero);
+                if (!(shown >= 1000d))
+                    break;
+                chosen = larger;
+            }
+            return chosen;
+        }
+        #endregion
+
         #region Required Methods for IUnitizedValue
         /// <summary>
         /// This method returns the value of the Pressure object in the default unit.
@@ -281,10 +366,28 @@
         /// </summary>
         public string ToString(int decimalPlaces)
         {
+            return ToString(decimalPlaces, Multiple.Base);
+        }
+        /// <summary>
+        /// Writes the value in the given SI multiple.
+        /// 
+        /// The number 2500 with 1 decimal place in Kilo returns "2.5 kPa."
+        /// </summary>
+        public string ToString(int decimalPlaces, Multiple multiple)
+        {
             // The '#' digits drop trailing zeros, and "#0" keeps at least one integer digit. With
             // 2 places, 10.567 gives "10.57 Pa" and 10.5 gives "10.5 Pa". Zero or negative places
             // round to a whole number, so 10.6 gives "11 Pa".
-            return Value.ToString(decimalPlaces > 0 ? ("#0." + new string('#', decimalPlaces)) : "#0") + " " + Suffix;
+            return InMultiple(multiple).ToString(decimalPlaces > 0 ? ("#0." + new string('#', decimalPlaces)) : "#0") + " " + PrefixOf(multiple) + Suffix;
+        }
+        /// <summary>
+        /// Writes the value in the SI multiple that reads best at the given decimal places.
+        /// 
+        /// The number 25000000 with 1 decimal place returns "25 MPa."
+        /// </summary>
+        public string ToReadableString(int decimalPlaces)
+        {
+            return ToString(decimalPlaces, ReadableMultiple(decimalPlaces));
         }
         #endregion
 
@@ -411,6 +514,10 @@
         /// A private, static instance of the System.Type being instantiated.
         /// </summary>
         private static readonly Type _categroyType = typeof(IPressure);
+        /// <summary>
+        /// The multiples above plain pascals in ascending order, each 1000 times the one before.
+        /// </summary>
+        private static readonly Multiple[] _largerMultiples = { Multiple.Kilo, Multiple.Mega, Multiple.Giga };
         #endregion
     }
 }
